A scene's station groups, DXF files, shapes, images, cross-sections, surfaces, plumes and legends sit in eight separate lists, and the settings offer no way to work with them by kind. To find out what a scene contains, empty it, or bring the plumes and legends of one scene into another, a caller has to spell out every list by hand, and merely looking creates the missing ones. Scene settings should report which kinds they hold without creating anything, empty chosen kinds, and take chosen kinds over from another scene. Existing list access and saved scenes must keep working unchanged.

The settings object keeps its content in eight lists, and each has a getter of the same shape: test the field for null, create a new List of the right element type, return the field. That serves a caller who wants one list. It gives nothing to a caller who thinks in kinds, such as "does this scene have any plumes or legends" or "give this scene the surfaces of that one".

Today such a caller has to go through the getters. Asking whether a scene is empty means reading StationGroupsSettings, DXFSceneSettings, ShapeSceneSettings and the five others, and comparing each Count with zero. Every one of those reads stores a new empty list in a field that was null, so a plain question changes the object being asked. A caller who forgets one of the eight gets a wrong answer with nothing to warn it.

Bringing content across is more awkward still. The list properties have no setters, so a list cannot be handed over; the entries must be added to the target's list. If they are not also removed from the source, both scenes refer to the same entry objects, and a change made through one shows up in the other. That rule belongs next to the lists, not in each place that combines two scenes.

I want three operations that share one vocabulary. A flags enumeration, SceneContents, has one bit per list plus None and All, so a caller can name several kinds in a single argument. GetContents answers what is present, ClearContents empties the named kinds, and TakeContentsFrom moves the named kinds from another SceneSettings into this one. I nest the enumeration in the class because its bits correspond exactly to this class's lists, and because that avoids a clash with some other type in the namespace.

GetContents works on the fields and not on the properties. A null field and an empty list both count as "not present", so the question creates nothing. I make it a method and not a property because the object is marked Serializable and is probably also written as XML through its public properties; a method cannot find its way into a saved scene. The private field names stay as they are for the same reason, and no new field is introduced.

For taking content over I choose moving, not sharing. After the call each entry belongs to one scene only, which is the safe outcome, and the usual source is probably a settings object that has just been read from a file and is about to be discarded. Making separate copies of the entries would need knowledge of eight element types that this class only stores, so I leave that out. The comment on the method says plainly that the source loses what was taken.

Taken entries go after the ones already in the target. The alternative is to replace them, but that would silently discard the target's content, and a caller who wants replacement can call ClearContents for the same kinds first. I do not look for duplicates either: this class does not decide what makes two entries the same, and today's Add on the returned lists does not check for it.

Some cases need care. If a scene is asked to take from itself, a naive append followed by a clear would wipe the lists, so that call returns None and leaves everything as it is. A null source is a caller's mistake and raises ArgumentNullException before anything moves. Bits outside the eight kinds have no effect. The method returns the kinds that really moved, which tells a caller what it now has to load.

Clearing happens in place. The comment on StationGroupsSettings promises that the same instance is returned after creation, and callers are told to fill it there, so somebody may well be holding a reference. Swapping in a fresh list would leave that holder with a detached one. With Clear the instance stays the same, both in ClearContents and on the source side of a move.

The move may have to create a list in the target, which is exactly what the eight getters do by hand. I do not want a second version of that rule, so a small generic GetOrCreateList takes the field by reference, creates the list if it is null and returns it. All eight getters go through it, and so does the move. Field initialisers would be shorter, but formatter-based deserialisation does not run them, and the class is marked Serializable, so a field can still be null when a getter is read. Creation on demand has to stay.

For someone who only reads the properties, nothing changes: the names, the List types and the missing setters are the same, a first read still yields an empty list, and later reads yield the same one. The scene code adds to DXFSceneSettings and clears ImageSceneSettings, and the converter adds to a newly built object's lists; all of that compiles and behaves as before. One comment does need mending, because a list can now come into being through a move before anyone reads it.

Take a target with one DXF entry and a source with two DXF entries and one legend. Under the present lines the caller writes an AddRange and a Clear for DXFSceneSettings, and leaving out the Clear puts two shared entries in both scenes. Under the new lines, taking Dxf and Plumes returns Dxf, the target holds three DXF entries with its own first, and the source holds none but keeps its legend. For a newly built object, checking all eight properties today gives eight zeros and eight new lists, whereas GetContents gives None and creates no list.

Tests should pin those values down, along with the order of the entries and the identity of the list instance before and after ClearContents. A test that fills one list at a time and expects GetContents to equal that list's kind guards against a kind being wired to the wrong list, and taking one kind at a time does the same for the move. Taking from itself deserves its own case, since a mistake there loses data. A comparison of the saved XML for an object before and after GetContents would confirm that the question leaves no trace.

The operations cover only the lists. The scene's id, name, general options and time settings describe the scene itself and are not content to be moved, so they stay out, and the documentation says so. What still has to be checked when a caller adopts this is the live scene: moving entries into its settings probably does not load the matching objects into the view, and the returned kinds are meant for that next step.

@@ -4,7 +4,8 @@
  * cross-section and station group settings, and the time label and time settings. Most members are
  * created lazily: the getter checks for null and builds a default, so callers get a usable object
  * even when the field was never set. The list properties have no setters, so entries are added to
- * the lists they return.
+ * the lists they return. The lists can also be handled by kind: GetContents tells which kinds have
+ * entries, ClearContents empties them and TakeContentsFrom moves them over from another scene.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
   [Serializable]
   public class SceneSettings
   {
+    #region public types
+
+    /// <summary>
+    /// The kinds of entries a scene keeps in lists. There is one flag per list, so that callers can
+    /// name several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum SceneContents
+    {
+      None = 0,
+      StationGroups = 1,
+      Dxf = 2,
+      Shapes = 4,
+      Images = 8,
+      CrossSections = 16,
+      Surfaces = 32,
+      Plumes = 64,
+      Legends = 128,
+      All = StationGroups | Dxf | Shapes | Images | CrossSections | Surfaces | Plumes | Legends
+    }
+
+    #endregion
+
     #region private fields
 
     /// <summary>
@@ -92,103 +116,47 @@
     }
 
     /// <summary>
-    /// Getter only: the list is created on first read, and the same instance is returned after
+    /// Getter only: the list is created when first needed, and the same instance is returned after
     /// that, so callers fill it in place.
     /// </summary>
     public List<StationGroupsSceneSettings> StationGroupsSettings
     {
-      get 
-      { 
-        if (m_stationGroupsSettings == null)
-        {
-          m_stationGroupsSettings = new List<StationGroupsSceneSettings>();
-        }
-        return m_stationGroupsSettings; 
-      }
+      get { return GetOrCreateList(ref m_stationGroupsSettings); }
     }
 
     public List<DxfSceneSettings> DXFSceneSettings
     {
-      get
-      {
-        if (m_dxfSceneSettings == null)
-        {
-          m_dxfSceneSettings = new List<DxfSceneSettings>();
-        }
-        return m_dxfSceneSettings;
-      }
+      get { return GetOrCreateList(ref m_dxfSceneSettings); }
     }
 
     public List<ShapeSceneSettings> ShapeSceneSettings
     {
-      get
-      {
-        if (m_shapeSceneSettings == null)
-        {
-          m_shapeSceneSettings = new List<ShapeSceneSettings>();
-        }
-        return m_shapeSceneSettings;
-      }
+      get { return GetOrCreateList(ref m_shapeSceneSettings); }
     }
 
     public List<ImageSceneSettings> ImageSceneSettings
     {
-      get
-      {
-        if (m_imageSceneSettings == null)
-        {
-          m_imageSceneSettings = new List<ImageSceneSettings>();
-        }
-        return m_imageSceneSettings;
-      }
+      get { return GetOrCreateList(ref m_imageSceneSettings); }
     }
 
     public List<CrossSectionSceneSettings> CrossSectionSceneSettings
     {
-      get
-      {
-        if (m_crossSectionSceneSettings == null)
-        {
-          m_crossSectionSceneSettings = new List<CrossSectionSceneSettings>();
-        }
-        return m_crossSectionSceneSettings;
-      }
+      get { return GetOrCreateList(ref m_crossSectionSceneSettings); }
     }
 
     public List<SurfaceSceneSettings> SurfaceSceneSettings
     {
-      get
-      {
-        if (m_surfaceSceneSettings == null)
-        {
-            m_surfaceSceneSettings = new List<SurfaceSceneSettings>();
-        }
-        return m_surfaceSceneSettings;
-      }
+      get { return GetOrCreateList(ref m_surfaceSceneSettings); }
     }
 
     public List<PlumeSceneSettings> PlumeSceneSettings
     {
-      get
-      {
-        if (m_plumeSceneSettings == null)
-        {
-          m_plumeSceneSettings = new List<PlumeSceneSettings>();
-        }
-        return m_plumeSceneSettings;
-      }
+      get { return GetOrCreateList(ref m_plumeSceneSettings); }
     }
 
     public List<LegendSettings> LegendSceneSettings
     {
-      get
-      {
-        if (m_legendSettings == null)
-        {
-          m_legendSettings = new List<LegendSettings>();
-        }
-        return m_legendSettings;
-      }
+      get { return GetOrCreateList(ref m_legendSettings); }
     }
 
     /// <summary>
@@ -262,5 +230,98 @@
     }
 
     #endregion
+
+    #region public methods
+    /// <summary>
+    /// Tells which kinds have at least one entry. Lists that do not exist yet are not created.
+    /// </summary>
+    public SceneContents GetContents()
+    {
+      return KindIfFilled(m_stationGroupsSettings, SceneContents.StationGroups)
+        | KindIfFilled(m_dxfSceneSettings, SceneContents.Dxf)
+        | KindIfFilled(m_shapeSceneSettings, SceneContents.Shapes)
+        | KindIfFilled(m_imageSceneSettings, SceneContents.Images)
+        | KindIfFilled(m_crossSectionSceneSettings, SceneContents.CrossSections)
+        | KindIfFilled(m_surfaceSceneSettings, SceneContents.Surfaces)
+        | KindIfFilled(m_plumeSceneSettings, SceneContents.Plumes)
+        | KindIfFilled(m_legendSettings, SceneContents.Legends);
+    }
+
+    /// <summary>
+    /// Empties the lists of the given kinds in place, so list references held by callers stay valid.
+    /// </summary>
+    public void ClearContents(SceneContents contents)
+    {
+      ClearEntries(m_stationGroupsSettings, SceneContents.StationGroups, contents);
+      ClearEntries(m_dxfSceneSettings, SceneContents.Dxf, contents);
+      ClearEntries(m_shapeSceneSettings, SceneContents.Shapes, contents);
+      ClearEntries(m_imageSceneSettings, SceneContents.Images, contents);
+      ClearEntries(m_crossSectionSceneSettings, SceneContents.CrossSections, contents);
+      ClearEntries(m_surfaceSceneSettings, SceneContents.Surfaces, contents);
+      ClearEntries(m_plumeSceneSettings, SceneContents.Plumes, contents);
+      ClearEntries(m_legendSettings, SceneContents.Legends, contents);
+    }
+
+    /// <summary>
+    /// Moves the entries of the given kinds from source to the end of this scene's lists. The source
+    /// loses them, so no entry is shared by two scenes. Id, name, general and time settings are not
+    /// touched. Returns the kinds that were moved; taking from itself moves nothing.
+    /// </summary>
+    public SceneContents TakeContentsFrom(SceneSettings source, SceneContents contents)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      if (source == this)
+      {
+        return SceneContents.None;
+      }
+
+      SceneContents taken = source.GetContents() & contents;
+      MoveEntries(source.m_stationGroupsSettings, ref m_stationGroupsSettings, SceneContents.StationGroups, taken);
+      MoveEntries(source.m_dxfSceneSettings, ref m_dxfSceneSettings, SceneContents.Dxf, taken);
+      MoveEntries(source.m_shapeSceneSettings, ref m_shapeSceneSettings, SceneContents.Shapes, taken);
+      MoveEntries(source.m_imageSceneSettings, ref m_imageSceneSettings, SceneContents.Images, taken);
+      MoveEntries(source.m_crossSectionSceneSettings, ref m_crossSectionSceneSettings, SceneContents.CrossSections, taken);
+      MoveEntries(source.m_surfaceSceneSettings, ref m_surfaceSceneSettings, SceneContents.Surfaces, taken);
+      MoveEntries(source.m_plumeSceneSettings, ref m_plumeSceneSettings, SceneContents.Plumes, taken);
+      MoveEntries(source.m_legendSettings, ref m_legendSettings, SceneContents.Legends, taken);
+      return taken;
+    }
+    #endregion
+
+    #region private methods
+    private static List<T> GetOrCreateList<T>(ref List<T> list)
+    {
+      if (list == null)
+      {
+        list = new List<T>();
+      }
+      return list;
+    }
+
+    private static SceneContents KindIfFilled<T>(List<T> list, SceneContents kind)
+    {
+      return list != null && list.Count > 0 ? kind : SceneContents.None;
+    }
+
+    private static void ClearEntries<T>(List<T> list, SceneContents kind, SceneContents selected)
+    {
+      if (list != null && (selected & kind) != SceneContents.None)
+      {
+        list.Clear();
+      }
+    }
+
+    private static void MoveEntries<T>(List<T> source, ref List<T> target, SceneContents kind, SceneContents selected)
+    {
+      if (source != null && (selected & kind) != SceneContents.None)
+      {
+        GetOrCreateList(ref target).AddRange(source);
+        source.Clear();
+      }
+    }
+    #endregion
   }
 }
